DrawPolyline can only draw an open run of segments: nothing joins the last point to the first. Callers drawing an outline with their own pen and x/y arrays should be able to ask for a closed shape with a proper corner at the start. Existing calls must draw exactly as they do today.

WritePolyline emits an "l" operator for each point in its loop and then goes straight to the closing string it writes to the content stream. Nothing between the two ties the last point back to the first, so the path always stays open. A caller can repeat the first point at the end of both arrays, but that only makes two line ends meet at the same spot. PDF then applies line caps there instead of a line join, and with a wide pen the starting corner shows a notch.

PDF has an operator for this, "h", which closes the current subpath and makes the start a real corner. I prefer it to appending an extra "l" to the first point, which would only move the workaround inside the method. It belongs right after the loop, before the closing string. That string already follows an "l" directly, so following an "h" puts it on the same footing. The choice comes from a new DrawPolyline overload taking a pen, both arrays and a boolean.

The polygon drawing code elsewhere in the class calls WritePolyline with five arguments, so that signature stays and forwards with false. Take converted points (10, 700), (110, 700) and (110, 650). Today the loop ends with " 110.000 650.000 l" and the closing string comes next. With closing requested, the output there is " 110.000 650.000 l h" followed by the same string; with false it is unchanged.

LastX keeps taking the last supplied point even for a closed shape. I leave that alone so the remembered position means the same thing for both forms. A test should pin that the closed form writes exactly one " h" after the final "l", that passing false gives the same bytes as the five-argument call, and that a two-point closed line still yields a valid path.

@@ -102,7 +102,25 @@
 			WritePolyline(xPoints, yPoints, FillBrush, StrokePen, Unit);
 		}
 
+		/// <summary>
+		/// Draws a series of line segments through the specified points and optionally closes the
+		/// shape by joining the last point to the first.
+		/// </summary>
+		/// <param name="pen">A <see cref="Pen" /> object that determines the color, dash style and line width of the lines drawn.</param>
+		/// <param name="xPoints">The x-coordinates of the points to connect.</param>
+		/// <param name="yPoints">The y-coordinates of the points to connect.</param>
+		/// <param name="isClosed"><c>true</c> to join the last point to the first; <c>false</c> to leave the polyline open.</param>
+		public void DrawPolyline(Pen pen, float[] xPoints, float[] yPoints, bool isClosed)
+		{
+			WritePolyline(xPoints, yPoints, FillBrush, pen, Unit, isClosed);
+		}
+
 		internal void WritePolyline(float[] xPoints, float[] yPoints, SolidBrush brush, Pen pen, PDFMeasurementUnit measurementUnit)
+		{
+			WritePolyline(xPoints, yPoints, brush, pen, measurementUnit, false);
+		}
+
+		internal void WritePolyline(float[] xPoints, float[] yPoints, SolidBrush brush, Pen pen, PDFMeasurementUnit measurementUnit, bool isClosed)
 		{
 			String stream = String.Empty;
 			try
@@ -137,6 +155,11 @@
 						stream = " " + Xpos[i].ToString("0.000", PdfConstants.InvariantCulture) + " " + Ypos[i].ToString("0.000", PdfConstants.InvariantCulture) + " l";
 						ContentStream.Stream.Write(PdfConverter.StringToBytes(stream), 0, stream.Length);
 					}
+					if (isClosed)
+					{
+						stream = " h";
+						ContentStream.Stream.Write(PdfConverter.StringToBytes(stream), 0, stream.Length);
+					}
 					stream = StringDecoder.StringDecryptor.Decrypt("", 1896148815);
 					ContentStream.Stream.Write(PdfConverter.StringToBytes(stream), 0, stream.Length);
 					LastX = Xpos[NumPts-1];
